When every processor in the pool is busy, a caller that has been waiting can lose the one that frees up to a request that has only just arrived. Under steady load that can repeat until the waiting request fails with a TimeoutException, while later ones were served. Waiting requests should get processors strictly in order of arrival, including processors added while they wait. A request whose processor arrives just as its wait runs out should use it, not fail. No processor may be lost if a wait is broken off. The timeout exception and its text stay as they are.

Process takes a processor by looking at the _free queue under its lock. If the queue is empty it waits on the same object, and when it wakes it looks at the count again. Whoever finishes puts the processor back in _free and pulses one waiter. The pulse only tells a waiter that something may be there. It does not reserve the processor, which lies in the shared queue for any thread that gets the lock first.

That gap is the cause of the problem. A pulsed waiter still has to reacquire the lock, and a thread that is just entering Process competes for it on equal terms. If the newcomer wins, it sees a count above zero, dequeues and leaves, and the older caller wakes to an empty queue and waits again with less time left. Nothing in the loop remembers who came first, so under steady load the same caller can be overtaken repeatedly until its limit passes.

Take a pool with one processor, busy until t = 1000 ms, and a request B that starts waiting at t = 0 with a timeout of 3000. At 1000 the processor goes back and B is pulsed, but a request D arriving at that moment gets the lock first and keeps the processor for 2500 ms. B finds a count of 0, waits the remaining 2000 or so, and throws at about 3000. With the new behaviour the processor belongs to B from the moment it is given back at 1000. D finds _free empty, takes its place behind B and waits its own turn.

There is a smaller flaw in the same condition. When Monitor.Wait returns false the code throws at once, without looking at the queue again. Wait reacquires the lock before it returns, so a processor may have been put back between the expiry and that moment. With a remaining wait of 5 ms and a processor freed just as those run out, the present code can throw while _free.Count is 1. If the loop instead checks whether a processor has been assigned before it considers the time, the same case returns that processor.

So I want a direct handover. A second list, _waiting, holds one entry per blocked caller in arrival order, with a null value until a processor is assigned. Giving a processor back goes through a single method: if somebody waits, it sets the value of the first entry and removes that entry from the list; otherwise the processor goes into _free. This keeps a useful rule: callers join the list only when _free is empty, and _free is filled only when the list is empty, so the two are never both populated. A newcomer that sees a free processor can therefore take it without checking for waiters.

I considered leaving the loop as it is and only making newcomers queue when others are waiting, but then a woken thread would still have to prove that it is the first, and expired callers would complicate that check. Assigning the processor under the lock settles ownership in one step. A semaphore would bound the number of callers but promises no order. For waking I use PulseAll on the existing lock, because a single pulse need not reach the thread whose entry was filled. Every waiter wakes and all but one go back to waiting, which is a modest cost here; the kernel's default pool, for instance, is created with 10 processors.

The delicate case is a wait that ends with an exception. On a timeout the entry still has no processor, since the loop tests it under the lock just before looking at the clock, so it only has to leave the list; otherwise a later processor would be handed to a caller that is gone. If the thread is interrupted, a processor may already have been assigned to it, and it must be passed on to the next waiter or back to _free. The handler distinguishes the two by the value and then rethrows. Passing it on takes the lock again on a thread that already holds it, which Monitor allows.

Add has to use the same method. If it kept enqueuing directly, a processor added while callers wait would sit in _free while they slept, because they now watch their own entry and no longer the count. Callers need no changes: Process keeps its signature, and the exception type and message are the same. A timeout of 0 with nothing free still throws immediately. What a caller can notice is that a late arrival no longer jumps ahead, so it may wait, or time out, where before it could have been lucky.

A test should pin down the order with a pool of one processor held busy: start two waiters one after the other, release, and check that the first is served first. Others should check that a caller that timed out leaves no entry behind, so that the next request still gets the processor, that interrupting a waiter loses nothing, and that calling Add with waiters present serves the oldest. PosErpProcessor probably has to be slowed down through the message it handles for this, which still has to be checked.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// A named set of POS/ERP processors that share the requests of their callers: each request
-    /// takes a free processor, waiting for one up to the given timeout, and gives it back when done.
+    /// takes a free processor, waiting for one in order of arrival and up to the given timeout,
+    /// and gives it back when done.
     /// </summary>
     public class PosErpProcessorPool
     {
         private readonly Queue<PosErpProcessor> _free = new Queue<PosErpProcessor>();
+
+        // Callers waiting for a processor, oldest first; null until one is handed over. Guarded by _free.
+        private readonly LinkedList<PosErpProcessor> _waiting = new LinkedList<PosErpProcessor>();
 
         public PosErpProcessorPool(string name)
         {
@@ -41,9 +45,8 @@
                 var processor = new PosErpProcessor { MessageSecuritySchema = MessageSecuritySchema, TrxService = TrxService };
                 lock (_free)
                 {
-                    _free.Enqueue(processor);
                     PoolSize++;
-                    Monitor.Pulse(_free);
+                    GiveBack(processor);
                 }
             }
         }
@@ -58,14 +61,7 @@
             PosErpProcessor processor;
             lock (_free)
             {
-                DateTime limit = DateTime.UtcNow.AddMilliseconds(timeout);
-                while (_free.Count == 0)
-                {
-                    int wait = (int)(limit - DateTime.UtcNow).TotalMilliseconds;
-                    if (wait <= 0 || !Monitor.Wait(_free, wait))
-                        throw new TimeoutException(string.Format("No hay procesadores libres en el pool {0}.", Name));
-                }
-                processor = _free.Dequeue();
+                processor = _free.Count > 0 ? _free.Dequeue() : WaitTurn(timeout);
             }
             try
             {
@@ -73,11 +69,51 @@
             }
             finally
             {
-                lock (_free)
+                GiveBack(processor);
+            }
+        }
+
+        /// <summary>Queues the caller, which holds the lock, until a processor is handed to it.</summary>
+        private PosErpProcessor WaitTurn(int timeout)
+        {
+            DateTime limit = DateTime.UtcNow.AddMilliseconds(timeout);
+            var turn = new LinkedListNode<PosErpProcessor>(null);
+            _waiting.AddLast(turn);
+            try
+            {
+                while (turn.Value == null)
+                {
+                    int wait = (int)(limit - DateTime.UtcNow).TotalMilliseconds;
+                    if (wait <= 0)
+                        throw new TimeoutException(string.Format("No hay procesadores libres en el pool {0}.", Name));
+                    Monitor.Wait(_free, wait);
+                }
+                return turn.Value;
+            }
+            catch
+            {
+                // A processor handed over before the wait was broken off must not be lost.
+                if (turn.Value == null)
+                    _waiting.Remove(turn);
+                else
+                    GiveBack(turn.Value);
+                throw;
+            }
+        }
+
+        /// <summary>Hands the processor to the caller waiting longest, or leaves it free.</summary>
+        private void GiveBack(PosErpProcessor processor)
+        {
+            lock (_free)
+            {
+                if (_waiting.Count == 0)
                 {
                     _free.Enqueue(processor);
-                    Monitor.Pulse(_free);
+                    return;
                 }
+                _waiting.First.Value = processor;
+                _waiting.RemoveFirst();
+                Monitor.PulseAll(_free);
             }
         }
 
